Edits made on the acceptance criteria page reach the profile manager straight away, but they are written out only when the page closes. Someone who adjusts criteria or resets them, then moves to another part of the program, has work that exists only in memory for as long as the page stays open. If the program ends without closing the page, that work is gone.

Leaving the page should write out criteria changes not yet saved. Leaving without new changes should write nothing, so that merely passing through the page costs nothing. Closing must go on saving every time, as it does today.

The page has two ways to change a profile's criteria. The option handler assigns the incoming criteria to the profile and calls profileManager.ChangeProfile, and ResetCriteria makes the same call after giving the page a clone of the new criteria. Neither of them saves. The comment in View_Closing says so outright: edits go to the profile manager as they happen and are only written out there, through SaveProfiles. View_Leave has an empty body, so the moment when the user turns to something else passes unused.

That makes the lifetime of unsaved work equal to the lifetime of the page. A page that stays open for a whole session can collect many changes, and all of them depend on View_Closing being reached. If the process dies first, SaveProfiles is never called from here and the changes are lost. The presenter already gets told when the user leaves, so the natural improvement is to make use of that event.

The simplest version would call SaveProfiles unconditionally in View_Leave. I don't like that, because a leave event can fire often, probably on ordinary focus moves, and most of those follow no change at all. Saving inside the option handler is the other obvious choice, but it would write once per changed option, and somebody stepping a numeric value up could trigger a long run of writes. Saving on leave, and only when something is pending, groups the edits of one visit into a single write.

So the presenter needs to remember whether it has passed on a change since the last save. A boolean field, hasUnsavedChanges, is enough. It need not record which profile was touched, because SaveProfiles takes no profile argument and, as its name suggests, probably writes them all. If the user edits one profile, selects another and edits that too, one save on leaving should cover both. I want the flag raised in the same place as the ChangeProfile call, so both paths go through one small helper, ApplyProfileChange, and a reset counts just as much as a single option. In ResetCriteria the call keeps its position, after the page has received the clone and before change reporting is turned back on.

Clearing the flag matters as much as raising it. I clear it only after SaveProfiles has returned. If the save throws, the flag stays up and the next leave tries again, whereas clearing first would silently forget the pending work. One consequence is that an exception from SaveProfiles can now surface on leaving as well as on closing. I let it through, since the closing path does not catch it either.

View_Closing stays unconditional. It would be tempting to skip the write there when nothing is pending, but the profile manager is injected and may be shared, so other code could have changed profiles and be relying on this save. That would have to be checked first, and it is a separate question. Closing does go through the same save helper, so the flag is also cleared there, and a leave event arriving after the close does not write a second time. The comment in that method must change too, since it would no longer be the only place that writes.

Take a user who changes one option, leaves, returns, leaves again and finally closes. Today SaveProfiles is called zero times on the first leave, zero on the second and once on closing. With the new behaviour it is called once on the first leave, not on the second because the flag is down, and once on closing. For a user who opens the page, leaves and closes without touching anything, the counts are zero and one both before and after.

Tests with a fake profile manager should pin down those two sequences, plus a reset followed by a leave, which should give one save. A further case should make SaveProfiles throw on the first leave and expect a second attempt on the next. The container registers AcceptanceCriteriaPresenter against IAcceptanceCriteriaPresenter, and that is unaffected, because the constructor and the public methods keep their signatures and the new members are private.

@@ -13,6 +13,8 @@
     {
         private readonly IProfileManager profileManager;
         private bool isInitializing = false;
+        // True when criteria were changed in the profile manager but not written out yet.
+        private bool hasUnsavedChanges = false;
         private IAcceptanceCriteriaPage criteriaPage;
 
         public AcceptanceCriteriaPresenter(IProfileManager profileManager)
@@ -60,9 +62,9 @@
         /// </summary>
         public void View_Closing()
         {
-            // Edits go to the profile manager as they happen and are only written out here, when
-            // the page closes.
-            profileManager.SaveProfiles();
+            // Edits go to the profile manager as they happen. They are written out when the user
+            // leaves the page and, in any case, here when the page closes.
+            SaveProfiles();
         }
 
         /// <summary>
@@ -77,6 +79,11 @@
         /// </summary>
         public void View_Leave()
         {
+            // Leaving without new changes must not cause a write.
+            if (!hasUnsavedChanges)
+                return;
+
+            SaveProfiles();
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
             IProfile profile = profileManager.GetProfile(profileName);
 
             profile.AcceptanceCriteria = criteria;
-            profileManager.ChangeProfile(profile);
+            ApplyProfileChange(profile);
         }
 
         public void ResetCriteria()
@@ -125,8 +132,27 @@
             profile.AcceptanceCriteria = criteria;
             criteriaPage.SetAcceptanceCriteria(criteria.GetClone());
 
+            ApplyProfileChange(profile);
+            criteriaPage.IsReportChanges = true;
+        }
+
+        /// <summary>
+        /// Passes a changed profile to the profile manager and marks it as waiting to be saved.
+        /// </summary>
+        /// <param name="profile">Changed profile</param>
+        private void ApplyProfileChange(IProfile profile)
+        {
             profileManager.ChangeProfile(profile);
-            criteriaPage.IsReportChanges = true;
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Writes out the profiles. The changes stay marked as unsaved if the writing fails.
+        /// </summary>
+        private void SaveProfiles()
+        {
+            profileManager.SaveProfiles();
+            hasUnsavedChanges = false;
         }
     }
 }
